Device configurations commonly give bounds and enumeration codes in hexadecimal, but the instance parameter list only copes with decimal. An enumeration value such as "0x10" makes building the list throw, and an integer limit such as "0xFFD8" is passed on as raw text instead of a number.

Please accept 0x-prefixed values in both places. Enumeration entries should get the matching index. Integer limits should come out as plain decimal text, with signed types read as two's complement at their own width. Decimal values, non-integer types and hexadecimal limits that are malformed or too wide must keep giving what they give today.

Two spots here turn configuration text into numbers, and neither knows about a 0x prefix. The enumeration copy sets Index with uint.Parse(enumItemDef.Value), which accepts decimal digits only. The numeric branch of GetRangeDescByType does no conversion at all and assigns Number = value. So the same notation fails loudly in one spot and slips through silently in the other.

The enumeration case is the more damaging one. With a Value of "0x10", uint.Parse throws a FormatException while the entry is being constructed, and nothing around that line catches it. One hexadecimal code in one enumeration therefore probably costs the caller the whole parameter list rather than a single entry. With the new lines the same Value goes through GetEnumIndex, which strips the prefix, parses "10" as hexadecimal and gives Index 16. A Value of "3" still reaches the plain uint.Parse call and gives 3.

The limit case is quieter. For an Int16 definition with a lower limit of "0xFFD8", the present code produces a NumberData whose Number is literally "0xFFD8". Whoever reads that item expects a number there, and whether it can cope with the prefix is left to chance. Under the new lines Number becomes "-40", the same text that a configuration author gets today by writing "-40" directly. For a UInt16 definition the same digits come out as "65496".

That difference between signed and unsigned is the one real design question. I could read every hexadecimal limit as a plain magnitude, which is simpler, but then "0xFFD8" on an Int16 would become 65496, a bound the type cannot hold. People who write device limits in hexadecimal normally mean the bit pattern as it sits in the register, so two's complement at the width of the declared type is the reading that makes sense. The type name is already an argument of GetRangeDescByType, so the width can be derived without any new input.

For that I add GetIntegerBitCount, which maps the integer type names to 8, 16, 24, 32 or 64 bits and returns 0 for anything else. The zero doubles as the signal that hexadecimal notation has no defined meaning for the type. Float and Double fall there, and their text goes through untouched, because guessing between an integer value and an IEEE bit pattern would be worse than leaving it alone.

The sign step only applies when the type name starts with "Int" and the top bit of its width is set. The helper then subtracts two to the power of the width, working in long. The widest signed name in the width table is Int32, so the shift is at most 32 and cannot overflow. On an Int8, "0x7F" stays 127 while "0x80" becomes -128. On an Int32, "0xFFFF" is simply 65535, because the width comes from the type and not from the number of digits written. UInt64 uses all 64 bits, which is why the raw value is held in a ulong and the width check is skipped for it; shifting a ulong by 64 in C# would shift by zero and reject every non-zero value.

Malformed input needs a decision as well. For limits, the present line never throws, and I want to keep that: "0xZZ", a bare "0x", or a pattern too wide for the type such as "0x1FFFF" on a UInt16 all return the original text, exactly as now. Truncating a wide pattern would invent a limit nobody configured. For enumeration values the present line does throw on bad text, and I leave that strictness in place, since an index has no text form to fall back on. The one nuance is that a hexadecimal code too large for uint now raises an OverflowException where it used to raise a FormatException.

Both paths share GetHexDigits, so they agree on what counts as hexadecimal: surrounding white space is trimmed, the prefix may be "0x" or "0X", and everything else is not hexadecimal. Trimming matches the decimal parse, which tolerates outer white space already. I parse with NumberStyles.AllowHexSpecifier and not HexNumber, because the latter would also accept a gap between the prefix and the digits. A null goes back as null, so a missing enumeration value still ends up in uint.Parse and fails the way it does now.

An alternative would be to normalise the text when the configuration is loaded, but that would reach far beyond this job and could affect other consumers of the same definitions. Another would be to convert inside Execute before calling GetRangeDescByType, but the type-specific handling of literals belongs to that method, and converting there also covers the upper limit, which probably arrives through the same method. Doing it at the Number assignment also means a limit text that names a mapped item is not affected, since only the literal branch makes that call.

Nothing changes for the code that starts this job. It is created through the job manager with the item map, the device and the logger, and the constructors keep their signatures. The helpers are private and static, and the only new dependency is System.Globalization from the standard library. The descriptions that say numeric text is kept as it stands need rewording, because that stops being true for hexadecimal integers.

Tests should pin the two conversions by value. For limits: "0xFFD8" gives "-40" on Int16 and "65496" on UInt16, "0x80" gives "-128" on Int8, and "0xFFFFFFFFFFFFFFFF" on UInt64 gives "18446744073709551615". For enumerations: "0x10" gives 16, and "3" gives 3.

The unchanged behaviour deserves cases of its own, since that is where a later simplification would do harm. "-40" on Int16 stays "-40", "0x10" on Float stays "0x10", and "0x1FFFF" on UInt16 stays as written. An enumeration value of "0xZZ" should still throw a FormatException.

@@ -6,9 +6,12 @@
  * GetRangeDescByType turns a literal limit into number, string or time data by the definition's
  * type name, and GetValueDescription copies a configured enumeration. A missing device,
  * configuration or map still completes the job, with a list that has no items assigned.
+ * Integer limits and enumeration values may be written in decimal or, with a 0x prefix, in
+ * hexadecimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using uDPI.Common;
 using uDPI.Device;
@@ -212,8 +215,9 @@
                         else
                         {
                             // For a literal such as "-40" on an Int16 definition this yields
-                            // NumberData with Number "-40"; for a type name the switch does not
-                            // list, it yields null, leaving the lower bound empty.
+                            // NumberData with Number "-40", and so does "0xFFD8"; for a type name
+                            // the switch does not list, it yields null, leaving the lower bound
+                            // empty.
                             rangeDescription.LowerRangeDescription = GetRangeDescByType(configurationElement.DataType, configurationElement.LowerLimit);
                         }
                     }
@@ -256,8 +260,9 @@
 
         /// <summary>
         /// Maps a literal limit onto the RangeDescriptionType member that matches the definition's
-        /// type name. Numeric names keep the text as a number string, String and Packed keep it as
-        /// string data, and Date and Time parse it as a time; any other name returns null.
+        /// type name. Numeric names keep the text as a number string, with hexadecimal integers
+        /// rewritten in decimal, String and Packed keep it as string data, and Date and Time parse
+        /// it as a time; any other name returns null.
         /// </summary>
         private RangeDescriptionType GetRangeDescByType(string dataType, string value)
         {
@@ -279,7 +284,7 @@
                     {
                         NumberData = new NumberData
                         {
-                            Number = value
+                            Number = GetNumberText(dataType, value)
                         }
                     };
                     break;
@@ -349,13 +354,86 @@
                     var enumeratorEntry = new EnumeratorEntry
                     {
                         Name = enumItemDef.Name,
-                        Index = uint.Parse(enumItemDef.Value)
+                        Index = GetEnumIndex(enumItemDef.Value)
                     };
                     valueDescription.PossibleEnumerations.EnumeratorEntries.EnumeratorEntry.Add(enumeratorEntry);
                 }
             }
 
             return valueDescription;
+        }
+
+        /// <summary>
+        /// Returns the decimal text for a hexadecimal limit of an integer type. Any other text, and
+        /// a hexadecimal one that is malformed or too wide for the type, is returned unchanged.
+        /// </summary>
+        private static string GetNumberText(string dataType, string value)
+        {
+            string hexDigits = GetHexDigits(value);
+            int bitCount = GetIntegerBitCount(dataType);
+            ulong rawValue;
+            if (hexDigits == null || bitCount == 0 ||
+                !ulong.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rawValue))
+            {
+                return value;
+            }
+
+            // A shift by 64 would be a shift by 0, so the full width is exempt from the check.
+            if (bitCount < 64 && (rawValue >> bitCount) != 0)
+            {
+                return value;
+            }
+
+            // Signed types are read as two's complement, so "0xFFD8" on an Int16 gives "-40".
+            if (dataType.StartsWith("Int", StringComparison.Ordinal) && (rawValue >> (bitCount - 1)) != 0)
+            {
+                return ((long)rawValue - (1L << bitCount)).ToString(CultureInfo.InvariantCulture);
+            }
+            return rawValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the width in bits of an integer type name, or 0 for any other type.
+        /// </summary>
+        private static int GetIntegerBitCount(string dataType)
+        {
+            switch (dataType)
+            {
+                case "Int8":
+                    return 8;
+                case "Int16":
+                case "UInt16":
+                    return 16;
+                case "Int24":
+                    return 24;
+                case "Int32":
+                case "UInt32":
+                    return 32;
+                case "UInt64":
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of an enumeration entry, given in decimal or 0x-prefixed hexadecimal.
+        /// </summary>
+        private static uint GetEnumIndex(string value)
+        {
+            string hexDigits = GetHexDigits(value);
+            return hexDigits == null
+                ? uint.Parse(value)
+                : uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text after a 0x prefix, or null when the value has no such prefix.
+        /// </summary>
+        private static string GetHexDigits(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : null;
         }
 
         /// <summary>
